The environment can report the staged version and the staged or target variant, but not the channel a staged or target ap value points to, since only the variant survives. Nor can it say whether Omaha has staged a version that differs from the installed one, or whether a channel or variant switch is pending. Callers must rebuild those answers from raw registry strings and comparisons. Please expose the full staged and target ap values, their channels, and whether an update or a switch is pending, all read fresh from the registry like everything else.

Today the class reads three ap-style values from the ClientState key: ap, staged_ap and target_ap. The current one is exposed in full through GetCurrentApValue, so callers get both its Channel and its Variant. The staged and target ones are parsed the same way, but GetStagedVariant and GetTargetVariant drop everything except the Variant. Their doc comment says so openly: "only their variants are kept". A caller that wants to know which channel Omaha has staged or is targeting has nowhere to ask.

The version side has the same gap. GetStagedVersion returns staged_pv and OmahaChannelVersion returns pv from the Clients key. Nothing says whether those two differ, so every caller that wants to show an "update ready" state has to fetch both strings and compare them. Any caller doing that probably uses a plain string comparison, which treats "02.0" and "2.0" as different.

The first part of the fix is simple. I add GetStagedApValue and GetTargetApValue, each building a new ApValue from its registry string on every call, just as GetCurrentApValue does. GetStagedVariant and GetTargetVariant then become one-line projections of those, and GetStagedChannel and GetTargetChannel join them. The results of the two existing variant methods stay exactly as they are, because each still parses the same registry value with the same constructor and reads Variant. Code that asserts GetStagedVariant returns InstallVariant.Standard keeps passing. The doc comment that says only variants are kept becomes false, so I rewrite it to say the staged and target values are parsed like the current one and read anew on each call.

I considered caching the parsed staged and target values, but the header comment promises that every property except the app icon is computed on each read so registry changes show at once. Caching would break that promise for exactly the values most likely to change while the process runs, since Omaha writes them during an update.

The second part is a property that answers whether an update is staged. It reads staged_pv. If that is null or empty the answer is false. Otherwise it compares staged_pv with pv and reports true when they differ. I put the comparison in a small private static helper. When both strings parse as versions, the helper compares the parsed values. Otherwise it falls back to an ordinal string comparison. Take staged_pv "2.1" and pv "2.0": the present code offers no answer, and the new property says true. With staged_pv "02.0" and pv "2.0", a naive string check would report a staged update. The helper parses both to the same version and the property says false. With no staged_pv at all, the answer is false whatever pv holds.

One case needs a decision: staged_pv present but pv missing, which happens when Omaha has staged a first install. Parsing fails on the null side, the ordinal comparison sees a string against null, and the property reports true. I think that is right, since something is staged that is not installed, and I say so in the doc comment rather than leave it implicit.

The helper has a naming trap. The class already has a string property called Version, so inside the class the simple name Version in an expression resolves to that property, not to the System type. The existing code only uses Version in type positions and after new, where the type is found. For the static TryParse calls I have to write System.Version explicitly. I also declare the out locals before the call instead of using inline out declarations, so the code does not need a newer language version than the rest of the file seems to use.

The third part reports a pending channel or variant switch. It reads target_ap once. If the value is absent, the answer is false. Without that guard, a missing target_ap would be parsed like an absent ap value. Per the existing OmahaChannel comment that gives Production, so a Dev install with no target at all would look like it is switching channels. When target_ap is present, the property parses it and compares its Channel and Variant with those of GetCurrentApValue. It reports true if either differs. I read target_ap into a local and build the ApValue from that string, rather than checking presence and then calling GetTargetApValue, so the presence check and the parse see the same registry state.

The comparison uses != on Channel and on Variant. Those are probably enums, given how OmahaChannel.Production and InstallVariant.Standard are used, so the operators are value comparisons. I compare the two fields rather than the ApValue objects, because I don't know whether ApValue defines equality, and reference equality on two freshly built instances would always say they differ.

The hive choice needs nothing new. All these reads go through ReadValue, which picks the current-user hive for the User folder type and the local-machine hive otherwise. A per-user install therefore checks its own staged values. I add a sentence to the header comment saying the staged and target values follow the same rule and the same read-every-time policy. I also note on the OmahaChannelVersion doc that the staged check compares against it, since that property reads from the Clients key, not ClientState.

Nothing existing changes behaviour. The new members are public additions on the class. I leave the interface alone in this change, so anything typed against IBattlestarEnvironment keeps compiling. Callers who want the new answers through the interface would need a follow-up there, which still has to be checked. The example program only constructs the class and is unaffected.

Tests should write staged_pv and pv into the Clients and ClientState keys the same way the existing tests write other values. They should assert that IsUpdateStaged is false with no staged_pv, true for "2.1" against "2.0", false for "2.0" against "2.0", and false for "02.0" against "2.0". They should cover a staged_pv with no pv at all, which the property reports as staged. For the switch property, a test should assert false with no target_ap even when ap names a non-production channel. It should then write a target_ap whose channel differs from ap and assert true, and write one equal to ap and assert false.

A test should also check that GetStagedChannel and GetTargetChannel return the same channel as parsing the raw string with the ApValue constructor. Existing assertions on GetStagedVariant, GetCurrentVariant and the current channel should stay as they are, to show the refactored variant methods still behave the same.

@@ -3,7 +3,8 @@
  * attributes of this assembly, and Omaha values under Software\Google\Update. Properties are
  * computed on every read, so registry and file changes show at once. Only the app icon is cached,
  * in a static field shared by all instances. The folder type picks the registry hive: User reads
- * the current-user hive, and any other type reads the local-machine hive.
+ * the current-user hive, and any other type reads the local-machine hive. Staged and target
+ * update values are read the same way, so pending-update checks also reflect the registry at once.
  */
 using Google.Hpe.Shared.V1;
 using Google.Play.Games.Metrics;
@@ -97,7 +98,8 @@
         public Version WindowsVersion => Environment.OSVersion.Version;
         public string OmahaAppId => "{95EE0C3C-FC43-4CDD-8D24-FCBD29FEC40D}";
         /// <summary>
-        /// Reads pv from the Clients key, while most values come from ClientState.
+        /// Reads pv from the Clients key, while most values come from ClientState. IsUpdateStaged
+        /// compares staged_pv against this value.
         /// </summary>
         public string OmahaChannelVersion => (string)ReadValue(@"\Clients\" + OmahaAppId, "pv");
         public string RegistryUserName => Environment.UserName;
@@ -140,21 +142,79 @@
         public bool IsDev => ReleaseChannel == ReleaseChannel.Dev;
 
         /// <summary>
+        /// True when Omaha has staged a version that differs from the installed pv. A missing or
+        /// empty staged_pv gives false. When pv is missing, any staged version counts as staged.
+        /// </summary>
+        public bool IsUpdateStaged
+        {
+            get
+            {
+                string staged = GetStagedVersion();
+                if (string.IsNullOrEmpty(staged))
+                {
+                    return false;
+                }
+                return !IsSameVersion(staged, OmahaChannelVersion);
+            }
+        }
+
+        /// <summary>
+        /// True when a target_ap value is present and its channel or variant differs from the
+        /// current ap value. A missing target_ap gives false, rather than being parsed like an
+        /// absent ap value and compared.
+        /// </summary>
+        public bool IsChannelSwitchPending
+        {
+            get
+            {
+                string targetAp = (string)ClientState("target_ap");
+                if (targetAp == null)
+                {
+                    return false;
+                }
+                ApValue target = new ApValue(targetAp);
+                ApValue current = GetCurrentApValue();
+                return target.Channel != current.Channel || target.Variant != current.Variant;
+            }
+        }
+
+        /// <summary>
         /// Each call reads the registry again and builds a new ApValue.
         /// </summary>
         public ApValue GetCurrentApValue() => new ApValue((string)ClientState("ap"));
         public InstallVariant GetCurrentVariant() => GetCurrentApValue().Variant;
         public string GetStagedVersion() => (string)ClientState("staged_pv");
         /// <summary>
-        /// Staged and target ap values are parsed the same way, and only their variants are kept.
-        /// </summary>
-        public InstallVariant GetStagedVariant() => new ApValue((string)ClientState("staged_ap")).Variant;
-        public InstallVariant GetTargetVariant() => new ApValue((string)ClientState("target_ap")).Variant;
+        /// Staged and target ap values are parsed the same way as the current one, and like it are
+        /// read anew on each call. A missing value parses as an absent ap value does.
+        /// </summary>
+        public ApValue GetStagedApValue() => new ApValue((string)ClientState("staged_ap"));
+        public ApValue GetTargetApValue() => new ApValue((string)ClientState("target_ap"));
+        public InstallVariant GetStagedVariant() => GetStagedApValue().Variant;
+        public InstallVariant GetTargetVariant() => GetTargetApValue().Variant;
+        public OmahaChannel GetStagedChannel() => GetStagedApValue().Channel;
+        public OmahaChannel GetTargetChannel() => GetTargetApValue().Channel;
         public string GetTargetPv() => (string)ClientState("target_pv");
 
         private string InInstallDir(string name) => Path.Combine(BattlestarInstallerParams.InstallDir, name);
 
         private object ClientState(string name) => ReadValue(@"\ClientState\" + OmahaAppId, name);
+
+        /// <summary>
+        /// Versions that both parse are compared by component, so "02.0" matches "2.0". Anything
+        /// else, including a null on either side, falls back to an ordinal string comparison.
+        /// </summary>
+        private static bool IsSameVersion(string first, string second)
+        {
+            System.Version firstVersion;
+            System.Version secondVersion;
+            if (System.Version.TryParse(first, out firstVersion)
+                && System.Version.TryParse(second, out secondVersion))
+            {
+                return firstVersion == secondVersion;
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
 
         private object ReadValue(string subKey, string name)
         {
